The ending scene runs a long fixed sequence of text pages, pauses and sound cues, and the player has to sit through all of it before the Home, Select and review buttons appear. Players who have already seen the ending, or who just want to leave, have no way to cut it short. I want a skip action that the scene's skip button can call as `OnSkip`. It should end the remaining pages at once, close the text window and go straight on to showing the buttons. The fade at the start and any scene change already under way must not be disturbed.

Right now `Start` is one coroutine that does everything in order. It starts the "semi_end" music and waits out or runs the fade. Then it waits two seconds and shows pages ed1 to ed6 through `textwindow.OnGameOutShow`, with the "weed" and "result" cues and fixed pauses between them. It calls `textwindow.OnSend ()`, waits another two seconds and plays the GUI's "show" animation. Nothing checks for player input along the way. The only way out of the sequence is to reach the end of it.

That is a long stretch. Before ed1 there are 2 seconds. After it comes the length of the "weed" clip, then 1 second, then 0.5 seconds after the result cue, then another second. After that ed5 and ed6 are shown with 3 and 4 as their last argument, and that is probably an automatic display time. On top of that comes however long each page takes to animate. On a replay none of this can be shortened. The cause is plain: the pages are yielded directly inside `Start`, so there is no point where anything outside the coroutine can cut in.

The smallest way to make that possible is to move the page part of the sequence into its own coroutine. I will call it `ShowPages`. It begins with the two-second wait and ends after ed6. `Start` keeps the music and the fade handling exactly as they are. After the fade it sets `isplaying`, starts `ShowPages` with `StartCoroutine` and keeps the returned `Coroutine`. Then it waits frame by frame while `isplaying` is true and no skip has been asked for. When the last page finishes, `ShowPages` clears `isplaying` itself, so the normal run leaves the loop on its own. If a skip was asked for, `Start` calls `StopCoroutine` on the saved handle and clears `isplaying`. Both paths then meet in the old ending: `textwindow.OnSend ()`, the two-second wait and `gui.Play ("show")`.

I could instead check a flag between each pair of steps inside one coroutine. That would mean an `if` after every page and every wait, and a skip would still have to wait out whatever step was running, perhaps a whole page display. Stopping the child coroutine acts within one frame and leaves the page lines untouched, so their order and arguments stay exactly as they are today. A second thought was to listen for any tap in `Update`. But the plain `OnGameOutShow ("ed", "ed1")` calls probably advance on a tap themselves, so a general tap would fight with the text window. A dedicated button that calls a public method avoids that clash.

`OnSkip` follows the shape of the other button handlers. It returns early unless the pages are running, a skip has not already been asked for, and `istap` is not set. Then it sets `isskip` and plays "btn" like the other buttons do. The `isplaying` check means a press during the fade, or after the buttons have appeared, does nothing. I don't want a skip during the fade, because the fade handling depends on `CameraFade.IsFadeLock` and `IsActive` and has to run to completion. The `istap` check keeps a skip from competing with a scene change that Home or Select has already started. `isskip` is never cleared, the same way `istap` is never cleared, so a second press has no further effect.

Here is an example. Say the player presses skip while ed2 is on screen. Under the present lines the press has nowhere to go. The player sees ed2, a one-second pause, ed3, the result cue, ed4, ed5 and ed6, and only then `OnSend`, two seconds, and "show". Under the new lines `isskip` becomes true. On the next frame the loop in `Start` exits and `StopCoroutine` ends `ShowPages` partway through ed2. `OnSend` runs, and the buttons appear two seconds later. If instead the player presses skip while the fade is still running, `isplaying` is still false. The press is ignored and the sequence then plays in full, just as it does today.

One case needs care. The last page can finish in the same frame that the skip arrives. Then `isplaying` is already false, `isskip` is true, and `StopCoroutine` is called on a coroutine that has already ended. That call does nothing, and `OnSend` still runs once. When nobody presses skip, the only difference from today is at most one frame between the end of ed6 and `OnSend`, because the loop checks once per frame.

Stopping the outer coroutine only cuts a page short if `OnGameOutShow` returns an enumerator that runs nested inside `ShowPages`. Since Unity runs a yielded `IEnumerator` as part of the same coroutine, stopping the parent stops it too. That is probably the case here, but it still has to be checked against the text window. If the method instead starts its own coroutine on the window and returns that, the page's own animation would finish by itself. The skip would still drop all later pages and waits. I am also relying on `OnSend` to close the window cleanly even when a page was interrupted, and that should be confirmed.

Sound effects that are already playing are left alone. If skip comes during the "weed" clip, the clip finishes on its own. The "semi_end" music keeps playing into the button screen, just as it does after a full run. `StopMusic` would be wrong here, since the music should keep playing over the buttons, and the file offers no way to stop one effect.

Some comments also need updating. The header says `Start` simply shows the pages in order, and it should now say that they run in their own coroutine and that `OnSkip` can cut them short. The comment in `OnHome` lists what `istap` blocks, and that list now includes skip. The new fields and the split point each get a short comment in the same style as the rest of the file.

Nothing the scene builder sets changes. No serialized field is added, so the builder call that fills `toolbar`, `textwindow` and `gui` still compiles and gets the same component. The skip button is wired to `OnSkip` in the scene like the other buttons. `OnHome`, `OnSelect`, `OnReview` and `OnMail` keep their current behaviour, so the existing test steps that call them should produce the same output.

A test should cover three things. First, `OnSkip` during the pages makes the "show" animation play well before the full sequence would end, and `OnSend` runs exactly once. Second, `OnSkip` during the fade, or after "show", changes nothing. Third, `OnSkip` after `OnHome` has been accepted is ignored.

@@ -1,9 +1,10 @@
 /*
  * Plays the ending scene as a fixed timed sequence, then handles the buttons for leaving it. Awake
  * prepares the toolbar and text window so that Start can drive them. Start waits out the fade,
- * shows the text pages in order with sound cues between them, and finally plays the GUI's "show"
- * animation. OnHome and OnSelect share istap, so only the first navigation tap starts a scene
- * change.
+ * runs the text pages with their sound cues in a separate coroutine, then closes the text window
+ * and plays the GUI's "show" animation. OnSkip stops the pages part way through and moves straight
+ * on to closing the window. OnHome and OnSelect share istap, so only the first navigation tap
+ * starts a scene change.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	[SerializeField] private Animator gui;
 
 	private bool istap;
+	// True while ShowPages is running; OnSkip is only accepted then.
+	private bool isplaying;
+	// Set by OnSkip to cut the remaining pages short.
+	private bool isskip;
 
 	private void Awake(){
 		toolbar.Init ();
@@ -37,6 +42,26 @@
 			yield return CameraFade.Start (CameraFade.Mode.Out, 2f);
 		}
 
+		// Run the pages in their own coroutine so that OnSkip can stop them part way through.
+		isplaying = true;
+		Coroutine pages = StartCoroutine (ShowPages ());
+		while (isplaying && !isskip) {
+			yield return null;
+		}
+		if (isskip) {
+			// Drop the remaining pages and cues; the window is closed below as on a full run.
+			StopCoroutine (pages);
+			isplaying = false;
+		}
+		textwindow.OnSend ();
+
+		yield return CoroutineCommon.Wait	(2f);
+		gui.Play ("show");
+	}
+
+	// The text pages with their sound cues, in order. Clears isplaying once the last page is done.
+	private IEnumerator ShowPages ()
+	{
 		yield return CoroutineCommon.Wait (2f);
 		yield return textwindow.OnGameOutShow ("ed", "ed1");
 		AudioObject weed = AudioController.Play ("weed");
@@ -53,12 +78,18 @@
 		yield return CoroutineCommon.Wait	(1f);
 		yield return textwindow.OnGameOutShow ("ed", "ed5",false,3f);
 		yield return textwindow.OnGameOutShow ("ed", "ed6",false,4f);
-		textwindow.OnSend ();
-
-		yield return CoroutineCommon.Wait	(2f);
-		gui.Play ("show");
+		isplaying = false;
 	}
 
+	// スキップ
+	public void OnSkip(){
+		// Only accepted while the pages are running, once, and not after a scene change has started.
+		if (!isplaying || isskip || istap) {
+			return;
+		}
+		isskip = true;
+		AudioController.Play ("btn");
+	}
 	// レビュー
 	public void OnReview(){
 		if (SingletonMonoBehaviour<AudioController>.Instance != null) {
@@ -75,7 +106,7 @@
 	// ホームへ
 	public void OnHome(){
 		// istap is never cleared here, so after one accepted tap every further Home or Select tap
-		// is ignored, as are taps during an active fade.
+		// is ignored, as are taps during an active fade. A set istap also makes OnSkip ignored.
 		if (CameraFade.IsActive || istap) {
 			return;
 		}
